When a second location request starts while an earlier one is still pending on the same GpsXFs instance, the earlier request is cancelled as intended, but as it winds down it can cancel the newer one too, so the caller gets no position from either. A request that has been replaced should end without affecting its replacement. Cancellation should also reach a request from the moment it starts: today a CancelProcess call, or a newer request, arriving before the lookup itself begins is missed. Result types and public signatures should stay as they are.

Both private workers begin with CancelProcess, which swaps a fresh CancellationTokenSource into the Cancel field and cancels the old one. That is how a newer request supersedes an older one. The trouble is at the other end: IsGetFailed, which records success as well as failure, also finishes with CancelProcess. That call acts on whatever source the field holds at that moment, without asking whether it belongs to the request that is finishing.

Take two overlapping calls, A then B. The constructor's source is S0. A swaps in S1, cancels S0 and awaits its lookup with S1's token. B swaps in S2, cancels S1 and awaits with S2's token. A now wakes up, either because the lookup threw or because it returned early, and its outcome goes through IsGetFailed. The present code swaps in S3 and cancels S2, which is B's token. B has done nothing wrong and still loses its lookup. If A's continuation happens to run inline inside B's cancel, B reads the field afterwards and escapes, so the failure depends on scheduling. It should be expected wherever continuations are queued back to a UI thread.

The second weakness is where the token is picked up. Each worker reads Cancel just before GetLocationAsync, well after it has installed its source. Between the two sits the GPS check, which probably awaits the platform helper outside Android. If CancelProcess is called in that gap, S1 is cancelled, but the worker then reads S2 from the field and carries on as if nobody had asked it to stop. If a newer request arrives in the gap, both requests end up on the same source, and the older one is not superseded at all.

Both problems come from treating the field as if it always belonged to the request touching it. I want each request to take its own source once, at the start, and hold it in a local for its whole life. A small private BeginRequest creates the source, exchanges it into the field, cancels the previous one and returns the new one. Returning it matters: calling CancelProcess and then reading Cancel on the next line would leave a small window in which another thread could swap the field.

With that in place, an outcome has no need to cancel anything. The next request always installs its own source, so a finished one does not have to leave a fresh token behind. I considered passing the source to IsGetFailed and cancelling only when the field still holds it, but that would touch every outcome call just to retire a token whose lookup is already over. Making IsGetFailed purely record the result type is simpler. The cost is that a finished request's source stays in the field, uncancelled, until the next request or CancelProcess call, which is harmless.

Replaying the example under the new code, A holds S1, B installs S2 and cancels S1, and A ends by setting only its own ResultType. The field still holds S2 and B's lookup continues. For the gap case, A holds S1 from the start, CancelProcess cancels S1 during the GPS check, and A's lookup then receives an already cancelled token.

The worker that fills a caller's result has one more path, a null result. Today it cancels at the start and then calls IsGetFailed, which has no object to write to and merely cancels again. An earlier pending lookup should still be cancelled there, so BeginRequest stays ahead of the check and the worker then simply returns. Several comments describe the outcome as retiring the token, or the swap as preparing the next request's token, and they have to be corrected too.

A test should start two overlapping requests, let the first finish after the second is awaiting, and check that the second's token is not cancelled. Another should call CancelProcess while the GPS helper is still pending and check that the lookup gets a cancelled token. Since the lookup goes through the static Geolocation, this probably needs a substitute behind it. The platform runners in Utils make a very similar success call to IsGetFailed, so they probably deserve the same check separately.

@@ -3,9 +3,10 @@
  * platform helpers that GPS is switched on, and reports the outcome as a GpsLocationResultType on
  * an IGpsLocationResult. Both public GetCurrentLocation overloads unwrap the accuracy argument and
  * hand off to a matching private worker, one returning a new result object and one filling a
- * result the caller passes in. The workers share a single CancellationTokenSource: each request
- * cancels any earlier request still pending, and each outcome cancels and replaces the source
- * again. The class is marked obsolete as an error, so any code that references it fails to
+ * result the caller passes in. The workers share one CancellationTokenSource field: each request
+ * installs its own source there and cancels the one it replaces, while a finished request only
+ * records its outcome and leaves the field alone, so it cannot cancel a newer request.
+ * The class is marked obsolete as an error, so any code that references it fails to
  * compile.
  */
 using DefineLibs.IFaceDefines;
@@ -36,8 +37,8 @@
                 return;
             if (!Cancel.IsCancellationRequested)
             {
-                // Swapping in a fresh source before cancelling the old one gives the next request
-                // an uncancelled token, while code that captured the old token sees it cancelled;
+                // Swapping in a fresh source before cancelling the old one keeps an uncancelled
+                // source in the field, while the request that holds the old one sees it cancelled;
                 // Interlocked makes the swap atomic, so two concurrent callers each get a distinct
                 // old source.
                 var cx = Interlocked.Exchange(ref Cancel, new CancellationTokenSource());
@@ -73,8 +74,9 @@
             try
             {
                 // Cancels a lookup started by an earlier call on this instance, so a newer call
-                // supersedes an older one still awaiting.
-                CancelProcess();
+                // supersedes an older one still awaiting. The source is taken here, ahead of the
+                // GPS check, so a cancel that arrives during the check reaches this request too.
+                var cx = BeginRequest();
                 // Example: the default timeOutSeconds of 10 gives a request that waits up to 10
                 // seconds.
                 var request = new Microsoft.Maui.Devices.Sensors.GeolocationRequest(ga, TimeSpan.FromSeconds(timeOutSeconds));
@@ -107,15 +109,13 @@
                 }
 
 
-                // The token is read once before awaiting, so the lookup stays tied to this source
-                // even after CancelProcess swaps the field.
-                var cx = Cancel;
+                // The lookup uses this request's own source, not the field, which may already
+                // belong to a newer request.
                 var location = await Geolocation.GetLocationAsync(request, cx.Token);
                 if (location != null)
                 {
                     result.Location = new LocationLatLon() { Latitude = location.Latitude, Longitude = location.Longitude, IsFromMockProvider = location.IsFromMockProvider };
-                    // Despite its name, IsGetFailed also records success; its CancelProcess call
-                    // retires the token this lookup used.
+                    // Despite its name, IsGetFailed also records success.
                     IsGetFailed(result, GpsLocationResultType.Success, $"GpsXFs.GetCurrentLocationPrivate " +
                         $"Latitude: {result.Location.Latitude}," +
                         $" Longitude: {result.Location.Longitude}," +
@@ -142,14 +142,11 @@
         {
             try
             {
-                CancelProcess();
-                // With no result object there is nothing to report into; IsGetFailed only cancels
-                // the shared source and the method returns.
+                var cx = BeginRequest();
+                // With no result object there is nothing to report into; an earlier lookup has
+                // been cancelled by now and the method just returns.
                 if (result == null)
-                {
-                    IsGetFailed(result, GpsLocationResultType.Error, "GpsXFs.GetCurrentLocationPrivate GetCurrentLocationPrivate error");
                     return;
-                }
                 var request = new Microsoft.Maui.Devices.Sensors.GeolocationRequest(ga, TimeSpan.FromSeconds(timeOutSeconds));
                 bool IsGpsOpened = false;
 
@@ -175,8 +172,7 @@
                     }
                 }
 
-                var cx = Cancel;
-                var location = await Geolocation.GetLocationAsync(request,cx.Token);
+                var location = await Geolocation.GetLocationAsync(request, cx.Token);
                 if (location != null)
                 {
                     result.Location = new LocationLatLon() { Latitude = location.Latitude, Longitude = location.Longitude, IsFromMockProvider = location.IsFromMockProvider };
@@ -198,14 +194,25 @@
         }
 
         /// <summary>
-        /// Sets the outcome when a result exists, then always cancels and replaces the shared
-        /// source, so every finished or aborted request leaves a fresh token for the next one.
+        /// Installs a fresh source for one request and cancels the one it replaces. The request
+        /// keeps the returned source, because the field may pass to a newer request at any time.
+        /// </summary>
+        private CancellationTokenSource BeginRequest()
+        {
+            var cx = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref Cancel, cx);
+            previous.Cancel();
+            return cx;
+        }
+
+        /// <summary>
+        /// Sets the outcome when a result exists. It leaves the shared source alone, since that
+        /// may already belong to a newer request.
         /// </summary>
         private void IsGetFailed(IGpsLocationResult result, GpsLocationResultType type, string log)
         {
             if (result != null)
                 result.ResultType = type;
-            CancelProcess();
         }
 
 
